When CaptureTo gets a plate result from a forced trigger, it reports success but never writes the requested image file. The result handler passes the result's snapshot buffer to SaveImageToFile, which always returns -1, and the picture file the camera reports is ignored. Callers end up with plate text but no picture. The copy handed back also drops the trigger time and the camera's picture path.

CaptureTo should return as soon as the result is in. It should write that result's picture to the requested file and fall back to a plain snapshot when no picture can be written. SaveImageToFile should work.

CaptureTo currently attaches a handler to ForceCaptured, sets isforce, triggers the camera and polls a captured local, plateinfo, every 100 ms for at most 20 rounds. The handler runs on the SDK callback thread. It calls SaveImageToFile on the sender with SnapData and SnapLength, then builds a copy of the plate info. When no result arrives, CaptureTo writes a snapshot through ThSdk.CreateSnapshot and returns whether the SDK reported 0. When one does arrive, it returns true and the copy, with nothing else done.

The gap is the picture. SaveImageToFile is a stub that returns -1, so the one call meant to put the recognised frame into fileName does nothing. A caller who asks CaptureTo for a file gets a file only when recognition fails, which is backwards. The plate info built in OnPlateResult does carry a picture: it fills ImageFile from m_cPicPath. It never sets SnapData, so the only picture a result really carries today is that path. The handler's copy also leaves out ImageFile and TriggerTime, so the caller loses both.

I will fix this in three layers. SaveImageToFile becomes real. It copies nDataSize bytes out of the native buffer with Marshal.Copy and writes them with File.WriteAllBytes, creating the target folder when needed. It returns 0 on success and -1 when the name is empty, the pointer is zero, the size is not positive, or writing throws. The 0-for-success convention matches how every SDK code in this class is read. This is a caller-visible change: a direct call with a valid buffer now writes the file and returns 0 instead of -1.

On top of that sits a private SaveCaptureImage, which is what the forced handler uses. It tries the snapshot buffer first through SaveImageToFile. Failing that, it copies the file named by ImageFile to fileName if that file exists. If both resolve to the same full path, the camera has already written the requested file and it counts as saved. Everything is inside a catch, because this runs on the SDK callback thread and an exception must not travel back into native code. That matters because the handler is invoked straight from OnPlateResult, which is the registered native callback.

I prefer a fallback chain over relying on either source alone. SnapData is part of LPR_PlateInfo and other devices probably fill it, so honouring it keeps SaveImageToFile meaningful. But in this class, ImageFile is the only source that actually carries data today. I could instead always fall back to CreateSnapshot, since that is what the no-result path does. That would capture a later frame than the one recognised, so it is only the last resort.

That last resort lives in CaptureTo itself. If a result arrived but SaveCaptureImage reported false, CaptureTo calls ThSdk.CreateSnapshot with quality 30, exactly as the no-result path does, so the caller still finds a picture in fileName. The return value stays true, because bHasPlate and the copy are what define success on that path, and the old code returned true there too. The snapshot's own result code is deliberately ignored.

The polling loop is the second weakness. Because the check happens only before each 100 ms sleep, a result that lands at 350 ms is noticed at the 400 ms check, as the existing comment says. The result and the loop share plain locals across threads with no synchronisation. I am replacing the loop with a wait on a private lock object. The handler takes the lock, records the result and the imageSaved flag, and pulses. CaptureTo waits on the same lock until plateinfo is non-null or a Stopwatch says 2000 ms have passed since just after the trigger. Waiting in a while loop with the remaining time covers both a pulse that arrived before the wait began (the loop never enters) and an early wake-up. A Stopwatch is used rather than DateTime.Now so a clock change cannot stretch or cut the wait.

I also considered a ManualResetEvent. Its disposal is awkward here. A late callback that has already taken its copy of the ForceCaptured delegate can still run after CaptureTo's finally has detached the handler. If the event had been disposed by then, Set would throw on the callback thread. A plain object with Monitor needs no disposal, so a late pulse is harmless.

Only the first result counts. Under the lock, the handler returns immediately if plateinfo is already set, so a second type-2 result during the same wait neither replaces the copy nor rewrites fileName. The old handler let the last result overwrite both the copy and, in intent, the file, which could leave them describing different plates. The image is saved under the lock before plateinfo is published. So when the waiting thread sees a result, imageSaved already reflects it, and the fallback snapshot never races a copy still in progress.

isforce becomes volatile. It is written on the caller's thread and read in OnPlateResult on the callback thread, and its whole purpose is to divert type-2 results while CaptureTo waits, so the write must be seen promptly. Its comment gains that reason. The class header gains a clause saying that a forced capture writes the result's picture to the requested file. CaptureTo's own leading comment is rewritten, because the "20 polls of 100 ms" wording and the promise about what happens with a result would otherwise be false.

The copy handed back gains TriggerTime and ImageFile, taken from the incoming plate info. Those are the two fields OnPlateResult fills that the copy used to drop. A caller reading plateInfo.ImageFile after CaptureTo now sees the camera's path where it used to see the default. The other copied fields are unchanged.

Edge cases: an empty fileName makes SaveCaptureImage return false without touching disk. CaptureTo then passes the same empty name to CreateSnapshot, just as the no-result path always has. A missing camera picture, or a folder that cannot be created, leads to the snapshot fallback. Without a session, the handler is built but never attached, and CaptureTo still returns false with both ref arguments untouched. The finally block still detaches the handler and clears isforce on every path.

Two examples. First, a forced result arrives 350 ms after the trigger with SnapData zero and ImageFile naming an existing picture, and fileName points into a folder that does not exist yet. Today CaptureTo returns true at about the 400 ms check, fileName is never written, and plateInfo.ImageFile is empty. With the new lines it returns shortly after 350 ms, the folder is created, the camera's picture is copied to fileName, and plateInfo.ImageFile holds the camera's path. Second, a result arrives whose ImageFile names a file that no longer exists. Today the outcome is the same as above, true and no file. Now the copy fails, CreateSnapshot writes a frame at quality 30 to fileName, and the call still returns true with bHasPlate true.

Tests should pin the following down. SaveImageToFile writes exactly nDataSize bytes from a pinned buffer and returns 0, and it returns -1 for a zero pointer or non-positive size. SaveCaptureImage prefers the buffer, copies the reported file otherwise, and treats an identical path as saved. A simulated callback invoked twice during one CaptureTo keeps the first plate text. A pulse fired before the wait starts still ends CaptureTo without the full 2 s. A run with no callback still takes about 2 s and reports the snapshot result.

@@ -3,13 +3,15 @@
  * with OnPlateResult registered as the message callback, keeps the session handle in ClientSession
  * and shows the live stream in the view's window. Recognition results arrive on that callback and
  * are turned into CaptureEventArgs. They are raised through OnCaptured, or through ForceCaptured
- * while CaptureTo is waiting. The gate, serial-send and whitelist methods all act on the same
+ * while CaptureTo is waiting, which then writes the result's picture to the requested file. The
+ * gate, serial-send and whitelist methods all act on the same
  * session. Close tears down the stream, the login and the connection in that order and resets the
  * handle.
  */
 using System;
 using Age.Core.Extensions;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -59,9 +61,9 @@
         private ThLprMgr _lprmgr;
         /// <summary>
         /// True only inside CaptureTo's try block; it is written on the caller's thread and read on
-        /// the SDK callback thread.
-        /// </summary>
-        bool isforce = false;
+        /// the SDK callback thread, so it is volatile to make the write visible there at once.
+        /// </summary>
+        volatile bool isforce = false;
         /// <summary>
         /// Kept in a field so the delegate handed to the native login stays reachable by the
         /// garbage collector while the SDK may call it; it is created once and reused by later Open
@@ -207,20 +209,23 @@
 
         public bool CaptureTo(string fileName, ref bool bHasPlate, ref LPR_PlateInfo plateInfo)
         {
-            // Triggers a recognition and blocks the calling thread for up to about 2 s (20 polls
-            // of 100 ms) waiting for the forced result. If a result arrives, bHasPlate is true and
-            // plateInfo gets a copy. If none arrives, bHasPlate is false and the method writes a
-            // plain snapshot to fileName at quality 30, returning whether the SDK reported 0.
+            // Triggers a recognition and blocks the calling thread for up to about 2 s waiting
+            // for the forced result, returning as soon as it is in. If a result arrives, bHasPlate
+            // is true, plateInfo gets a copy and the result's picture is written to fileName; when
+            // that picture cannot be written, a plain snapshot at quality 30 goes there instead.
+            // If none arrives, bHasPlate is false and the method writes a plain snapshot to
+            // fileName at quality 30, returning whether the SDK reported 0.
             // Without a session it returns false and leaves both ref arguments untouched.
             LPR_PlateInfo plateinfo = null;
+            bool imageSaved = false;
+            // Guards plateinfo and imageSaved; the handler pulses it to end the wait below.
+            var gate = new object();
             EventHandler<CaptureEventArgs> captured = null;
-            // Runs on the SDK callback thread; setting plateinfo is what ends the polling loop
-            // below.
+            // Runs on the SDK callback thread. Only the first result is kept, so a second one
+            // during the same wait neither replaces the copy nor rewrites fileName.
             captured = (sender, e) =>
             {
-                var device = (IVideoDevice)sender;
-                device.SaveImageToFile(fileName, e.PlateInfo.SnapData, e.PlateInfo.SnapLength);
-                plateinfo = new LPR_PlateInfo
+                var copy = new LPR_PlateInfo
                 {
                     ResultType = e.PlateInfo.ResultType,
                     HasPlate = e.PlateInfo.HasPlate,
@@ -235,7 +240,19 @@
                     Location = e.PlateInfo.Location,
                     CarBright = e.PlateInfo.CarBright,
                     CarColor = e.PlateInfo.CarColor,
+                    TriggerTime = e.PlateInfo.TriggerTime,
+                    ImageFile = e.PlateInfo.ImageFile,
                 };
+                lock (gate)
+                {
+                    if (plateinfo != null)
+                        return;
+                    // The picture is written before the copy is published, so the waiting thread
+                    // always sees a final imageSaved.
+                    imageSaved = this.SaveCaptureImage(fileName, e.PlateInfo);
+                    plateinfo = copy;
+                    System.Threading.Monitor.PulseAll(gate);
+                }
             };
 
             if (this.ClientSession != IntPtr.Zero)
@@ -247,17 +264,31 @@
                     ForceCaptured += captured;
                     isforce = true;
                     ThSdk.NetClientTriggerPlat(this.ClientSession);
-                    // The check comes before each sleep, at 0, 100, 200 ms and so on. A result at
-                    // 350 ms is therefore seen at the 400 ms check; with no result the loop ends
-                    // after 20 sleeps, about 2 s.
-                    for (var i = 0; i < 20 && plateinfo == null; i++)
+                    // Waits until the handler pulses gate or 2 s have passed since the trigger; a
+                    // result that is already in when the wait starts ends it at once.
+                    LPR_PlateInfo result;
+                    bool saved;
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
+                    lock (gate)
                     {
-                        System.Threading.Thread.Sleep(100);
+                        while (plateinfo == null)
+                        {
+                            var left = TimeSpan.FromMilliseconds(2000) - watch.Elapsed;
+                            if (left <= TimeSpan.Zero)
+                                break;
+                            System.Threading.Monitor.Wait(gate, left);
+                        }
+                        result = plateinfo;
+                        saved = imageSaved;
                     }
-                    bHasPlate = plateinfo != null;
+                    bHasPlate = result != null;
                     if (bHasPlate)
                     {
-                        plateInfo = plateinfo;
+                        plateInfo = result;
+                        // A result whose picture could not be written still leaves a picture in
+                        // fileName; the plate copy counts as success either way.
+                        if (!saved)
+                            ThSdk.CreateSnapshot(this.ClientSession, fileName, 30);
                         return true;
                     }
 
@@ -282,7 +313,57 @@
 
         public int SaveImageToFile(string pszFileName, IntPtr pData, int nDataSize)
         {
-            return -1;
+            // Writes nDataSize bytes of the native buffer to the file, creating its folder when
+            // needed. 0 means written; -1 means there was nothing to write or writing failed.
+            if (string.IsNullOrEmpty(pszFileName) || pData == IntPtr.Zero || nDataSize <= 0)
+                return -1;
+            try
+            {
+                var data = new byte[nDataSize];
+                Marshal.Copy(pData, data, 0, nDataSize);
+                this.EnsureFolder(pszFileName);
+                File.WriteAllBytes(pszFileName, data);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picture of one recognition result to fileName: the snapshot buffer when the
+        /// result carries one, otherwise a copy of the picture file the camera reported. Runs on
+        /// the SDK callback thread, so nothing here may throw back into the SDK.
+        /// </summary>
+        private bool SaveCaptureImage(string fileName, LPR_PlateInfo info)
+        {
+            if (string.IsNullOrEmpty(fileName) || info == null)
+                return false;
+            if (this.SaveImageToFile(fileName, info.SnapData, info.SnapLength) == 0)
+                return true;
+            try
+            {
+                if (string.IsNullOrEmpty(info.ImageFile) || !File.Exists(info.ImageFile))
+                    return false;
+                // The camera may already have written the requested file itself.
+                if (string.Equals(Path.GetFullPath(info.ImageFile), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                    return true;
+                this.EnsureFolder(fileName);
+                File.Copy(info.ImageFile, fileName, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void EnsureFolder(string fileName)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
         }
 
         public int OpenGateAuto(int index, int retain = 200)
